The command that copies a preview image is only offered in the Edit menu and on the editor toolbar. Someone working from the Images menu or the palette toolbar finds the create command there but no way to copy. The Edit menu and editor toolbar placement also assumes the host's copy image entry is present, and without it the command can end up in an unrelated spot. Please offer copy straight after create in the Images menu and palette toolbar. Where the host's copy image entry is missing, put copy at the end, in its own group. Normal Edit menu and editor toolbar placement should stay the same.

The add-in contributes two commands, CreatePreviewImageCommand and CopyPreviewImageCommand, and spreads them unevenly. The Images menu and the toolbar named "palette" each get a separator and then the create command. The Edit menu and the toolbar named "editor" get only the copy command. A user who thinks of the preview as something made from the palette goes to the Images menu, sees how to create one, and gets no hint that copying is possible too.

The second half of the need is in how the copy command is positioned. Both the Edit menu and the editor toolbar compute the position as GetIndexOf for "EditorCopyImageCommand" plus one, and pass the result straight to the insert call. Nothing looks at the index in between. That is correct while the host's entry is there, but the add-in does not control the host's layout, so the placement rests on something it never checks.

Two example values show the difference. If the copy image entry sits at index 4, the present code inserts at 5, right beside it, and the new code also inserts at 5. If the entry is absent and GetIndexOf answers -1, which is the usual convention and probably the one here, the present code inserts at 0. The copy preview command then becomes the very first item of the Edit menu or the first button of the toolbar, ahead of whatever the host put there. With the new code, -1 takes the other path: a separator, then the command, at the end.

For the Images menu and the palette toolbar the simplest thing is right: one more AddMenuItem and one more AddButton after the create command. The separator already added there opens a group for this add-in, so the copy command joins that group without a second separator. Create comes first because it is what those places already offer, and its own position does not move.

For the fallback I considered leaving the copy command out of the Edit menu when there is no neighbour for it, since the Images menu now carries it anyway. I decided against that, because Edit is where people look for copy commands, and an entry at the bottom is still findable. Appending after a separator also matches what the add-in already does in the Images menu and on the palette toolbar, so it introduces no new placement style and uses only calls the interfaces already receive here.

The menu and the toolbar need the same decision, but IMenu and IToolbar are used through differently named members: InsertMenuItem and AddMenuItem against InsertButton and AddButton. One shared routine would need delegates or an adapter, which is heavier than the logic itself. Two small private static methods, AddCopyMenuItem and AddCopyButton, keep each path readable and leave Initialize as a description of which command goes where. They take the command manager as a parameter and look the commands up the same way as before, by name for the host's command and by type for ours.

The test is index >= 0 and not a comparison with -1, so any negative answer counts as missing. An entry at index 0 is a genuine match and leads to an insert at 1, as it does today. One thing still has to be checked: how the command manager behaves when no command named "EditorCopyImageCommand" is registered at all. The lookup by that name is unchanged, so if it throws, it still throws; the fallback covers a command that is known but not placed in that particular menu or toolbar.

The copy command now appears in two menus and on two toolbars. Each command is already handed to one menu and one toolbar, so sharing it across hosts of that kind is normal, but two menu items for one command is new. I expect that to be fine, though any shortcut key shown on both items is worth a look in the running program. The opening comment describes the placement in detail and would become false, so it has to state the new order and the fallback.

A test with stand-in menus and toolbars should pin down four things. The Images menu ends with separator, create, copy, and the palette toolbar ends the same way. With the host's entry at index 4, copy lands at 5 in both the Edit menu and the editor toolbar, and no separator is added. With the entry missing from one of them, that one ends with a separator and copy. Finally, a missing entry in the Edit menu must not affect the editor toolbar, because each looks up its own index.

@@ -2,9 +2,10 @@
  * Runs the host's base initialisation, then adds the preview-image commands to the interface, but
  * only when the startup mode includes the user-interface flag. Inside that branch, the commands in
  * this assembly are registered with the command manager first, because every later lookup depends
- * on that registration. The create command is appended after a separator to the Images menu and
- * the palette toolbar. The copy command is inserted directly after the existing
- * EditorCopyImageCommand entry in both the Edit menu and the editor toolbar.
+ * on that registration. The create command and the copy command are appended, in that order, after
+ * a separator to the Images menu and the palette toolbar. The copy command is also inserted
+ * directly after the existing EditorCopyImageCommand entry in both the Edit menu and the editor
+ * toolbar; where that entry is missing, it is appended after a separator instead.
  */
 using Cyotek.ApplicationServices;
 
@@ -55,6 +56,7 @@
           paletteMenu = mainMenu.MenuItems["Images"];
           paletteMenu.AddSeparator();
           paletteMenu.AddMenuItem(commandManager[typeof(CreatePreviewImageCommand)]);
+          paletteMenu.AddMenuItem(commandManager[typeof(CopyPreviewImageCommand)]);
         }
 
         // Edit menu
@@ -62,8 +64,7 @@
           IMenu editMenu;
 
           editMenu = mainMenu.MenuItems["Edit"];
-          // The copy-preview command is placed one position after the existing copy-image command.
-          editMenu.InsertMenuItem(editMenu.GetIndexOf(commandManager["EditorCopyImageCommand"]) + 1, commandManager[typeof(CopyPreviewImageCommand)]);
+          AddCopyMenuItem(editMenu, commandManager);
         }
 
         // palette
@@ -73,6 +74,7 @@
           paletteToolbar = toolbars["palette"];
           paletteToolbar.AddSeparator();
           paletteToolbar.AddButton(commandManager[typeof(CreatePreviewImageCommand)]);
+          paletteToolbar.AddButton(commandManager[typeof(CopyPreviewImageCommand)]);
         }
 
         // editor
@@ -80,8 +82,49 @@
           IToolbar editorToolbar;
 
           editorToolbar = toolbars["editor"];
-          editorToolbar.InsertButton(editorToolbar.GetIndexOf(commandManager["EditorCopyImageCommand"]) + 1, commandManager[typeof(CopyPreviewImageCommand)]);
+          AddCopyButton(editorToolbar, commandManager);
         }
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Places the copy-preview command one position after the existing copy-image command, or in a
+    // group of its own at the end if the toolbar has no copy-image command.
+    private static void AddCopyButton(IToolbar toolbar, ICommandManager commandManager)
+    {
+      int index;
+
+      index = toolbar.GetIndexOf(commandManager["EditorCopyImageCommand"]);
+
+      if (index >= 0)
+      {
+        toolbar.InsertButton(index + 1, commandManager[typeof(CopyPreviewImageCommand)]);
+      }
+      else
+      {
+        toolbar.AddSeparator();
+        toolbar.AddButton(commandManager[typeof(CopyPreviewImageCommand)]);
+      }
+    }
+
+    // The menu counterpart of AddCopyButton, with the same placement rules.
+    private static void AddCopyMenuItem(IMenu menu, ICommandManager commandManager)
+    {
+      int index;
+
+      index = menu.GetIndexOf(commandManager["EditorCopyImageCommand"]);
+
+      if (index >= 0)
+      {
+        menu.InsertMenuItem(index + 1, commandManager[typeof(CopyPreviewImageCommand)]);
+      }
+      else
+      {
+        menu.AddSeparator();
+        menu.AddMenuItem(commandManager[typeof(CopyPreviewImageCommand)]);
       }
     }
 
